The registration number and batch number on a test card are plain text, so staff must retype them to use them elsewhere. Clicking either should copy just its value, with a hand cursor and hover hint before and a notification after. Blank values and other fields stay plain.

CreateField joins the label, a separator from StringTable and the value into one caption label, then returns it. Nothing reacts to the mouse in a useful way, and a Label offers no text selection, so Regno and BatchNo can only be read off the card. Those are the two values someone is likely to need in a search box or a message, and retyping them invites mistakes.

I want CreateField to take an optional copyable argument next to title, defaulting to false, and the Regno and BatchNo calls to pass true. That keeps the same label, font, margin and size limit, so the card's layout does not move. Making every field clickable would be simpler, but a hand cursor on the duration or the subjects promises something few people need. The handler has to copy value and not fieldLabel.Text, because the label's text also carries the caption and separator, which would have to be trimmed after pasting.

With a Regno of A1024, a click today does nothing. With the new lines it puts A1024 on the clipboard, without the caption, and shows a notification with StringTable.ret() and A1024. With an empty BatchNo, the label stays as it is now: no hand cursor, no hint and no handler. I guard that case because there is nothing to copy and the Windows Forms clipboard rejects empty text. A value cut by the 40 px height is still copied whole, since the handler holds the string itself; in that rare case the label's own ellipsis tooltip may appear alongside the hint.

The hint goes through the shared toolTip, which keeps a reference to each label until it is cleared. That probably happens whenever the list is replaced, but it is worth checking. CandidateHomePanel only sets, counts and reads the tests, so it needs no change. A test should pin down that the copied text equals the bare value, that a blank value leaves the default cursor, and that fields created without the argument do not respond to a click.

@@ -164,9 +164,9 @@
 			panel.Controls.Add(fields);
 
 			fields.Controls.Add(CreateField(StringTable.GetString336(), candidate.Name));
-			fields.Controls.Add(CreateField(StringTable.pmc(), candidate.Regno));
-
-			fields.Controls.Add(CreateField(StringTable.pmd(), test.BatchNo));
+			fields.Controls.Add(CreateField(StringTable.pmc(), candidate.Regno, copyable: true));
+
+			fields.Controls.Add(CreateField(StringTable.pmd(), test.BatchNo, copyable: true));
 			fields.Controls.Add(CreateField(StringTable.pat(), test.ContentCode));
 
 			fields.Controls.Add(CreateField(StringTable.pfs(), test.Subjects));
@@ -210,9 +210,9 @@
 
 		/// <summary>
 		/// Renders one label/value pair as a single auto-sized label; title switches it to the bold
-		/// font.
-		/// </summary>
-		Control CreateField(string label, string value, bool title = false)
+		/// font, and copyable makes a click copy the value, without its label, to the clipboard.
+		/// </summary>
+		Control CreateField(string label, string value, bool title = false, bool copyable = false)
 		{
 			Padding margin = new(4);
 
@@ -223,6 +223,19 @@
 			// height; longer text is cut with an ellipsis.
 			fieldLabel.MaximumSize = new Size(420 - 2 * margin.Left - 2 * Spacing, 40);
 			fieldLabel.AutoEllipsis = true;
+
+			// A blank value leaves nothing to copy, so its label stays plain.
+			if(copyable && !string.IsNullOrEmpty(value))
+			{
+				fieldLabel.Cursor = Cursors.Hand;
+				toolTip.SetToolTip(fieldLabel, StringTable.qsc());
+
+				fieldLabel.Click += (sender, e) =>
+				{
+					Common.CopyToClipboard(value);
+					Notifier.ShowNotification(StringTable.ret(), value, null);
+				};
+			}
 
 			return fieldLabel;
 		}
